With custom colors on, a read-only rich text box looks exactly like an editable one: its skinned background depends only on whether the box is enabled. Users click into it and type, with nothing to tell them why no text appears. Forms should be able to ask, per box, for a read-only box to show the same background as a disabled one while its text keeps the normal color. It should be off by default, so that existing forms look as they do today, and it should follow changes to the read-only state at run time. It need not do anything when custom colors are off.

With custom colors on, the real background of this control is decided in two places. The constructor sets base.BackColor to Skins.Colors.ButtonHighlight, and OnEnabledChanged picks ButtonHighlight when the box is enabled and ButtonFace when it is not. Neither of them looks at ReadOnly, and no handler for a read-only change takes part in the choice. That is the whole cause: the skin knows two states, and read-only falls into the same one as editable.

The framework's text boxes normally avoid this. When nobody has assigned a background, a read-only box falls back to the system control color. The constructor assigns base.BackColor explicitly, which switches that fallback off for as long as the skin is in use. So skinning loses a cue that the plain control gives for free, and it is reasonable for this class to offer it back.

I do not want to make it automatic. A form may use read-only boxes as plain labels or result panes and rely on the light background, and a new color there would be a visible change that its author did not choose. A boolean property, ShadeWhenReadOnly, false by default, leaves that decision with each form. It goes in the Appearance category with a DefaultValue of false, so the designer has no reason to write it out for boxes that do not use it.

For the shade I reuse ButtonFace instead of bringing in another color. It is what the skin already shows for a disabled box, and it is the skin's nearest match to what the framework does for read-only text. The two states remain distinguishable, because I leave the foreground alone: the constructor gives it ButtonText, and a read-only box stays enabled, so its text is still drawn in that color. Asking callers for a color of their own would be more flexible, but it would let a form drift away from the skin, which defeats the purpose of having one.

The rule now has two inputs and several moments at which it must be evaluated, so I put it in one private method, ApplySkinBackColor. The background is ButtonFace when the box is disabled, or when it is read-only and the option is set; otherwise it is ButtonHighlight. The constructor and OnEnabledChanged both call it. If OnEnabledChanged kept its own two-way choice, enabling a read-only box that had been disabled would wipe out the shade, and that is the easiest mistake to make here.

Take a box with the option set, enabled and with ReadOnly true. Under the present rule, Enabled is true, so the background is ButtonHighlight. Under the new one the first half of the test is false and the second half is true, so it is ButtonFace. Disable it and it stays ButtonFace; enable it again and it is still ButtonFace, where today's OnEnabledChanged would go back to ButtonHighlight. With the option left at false, the same box gives ButtonHighlight, ButtonFace and ButtonHighlight through those three steps, exactly as it does now.

The order in which a form sets the properties must not matter. If ReadOnly is set after the option, OnReadOnlyChanged applies the color. If the option is set on a box that is already read-only, its setter applies the color at once, and clearing it there restores ButtonHighlight for an enabled box. On an editable box the setter only stores the value, since the background could not differ anyway.

I also keep OnReadOnlyChanged from touching the background when the option is off. It would be simpler to call the method every time, because it would usually assign the color that is already there. But some code in the program holds such a box in a variable typed as System.Windows.Forms.RichTextBox, and a background set through the base type reaches the real property directly. Resetting it on every read-only change would be a new side effect for forms that never asked for the feature. The base handler still runs in every case, so the ReadOnlyChanged event is raised as before.

When custom colors are off, neither the setter nor the new handler does anything beyond storing the value and raising the event. The real background then belongs to the caller and the framework, and I say in the property's comment that the option has no effect there. The constructor call is safe too: a new box is enabled, not read-only, and has the option false, so it still starts with ButtonHighlight.

A test should pin the background seen through the base type for the combinations of Enabled, ReadOnly and the option, with custom colors on. It should set the option both before and after ReadOnly, and take a shaded box through disable and enable. One more case should assign a color through the base type with the option off, toggle ReadOnly, and find that color untouched. The comment at the top of the file also needs a few words, since it lists which changes refresh the background.

@@ -4,7 +4,8 @@
  * the parent's surface. WndProc routes the messages: non-client paint runs the default and then
  * redraws the edge, a disabled paint fills button face with gray text, the mouse wheel can be
  * redirected to SpecialMouseWheel, and release of the Apps key is swallowed. Location, size and
- * enabled changes refresh the edge or the skinned background. The selection formatting methods
+ * enabled changes refresh the edge or the skinned background; with ShadeWhenReadOnly set, a
+ * read-only change refreshes the background too. The selection formatting methods
  * build a CHARFORMAT whose mask names the fields to change, and send it for the current selection.
  */
 using System;
@@ -50,6 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, a read-only box shows the same skin background as a disabled one, while its
+        /// text stays in the normal skin color. It has an effect only while custom colors are on.
+        /// The default is false: a read-only box then looks like an editable one.
+        /// </summary>
+        bool m_shadeWhenReadOnly = false;
+        [Browsable(true), Category("Appearance"), DefaultValue(false)]
+        public bool ShadeWhenReadOnly {
+            get {
+                return this.m_shadeWhenReadOnly;
+            }
+            set {
+                if (this.m_shadeWhenReadOnly == value) {
+                    return;
+                }
+                this.m_shadeWhenReadOnly = value;
+                // A box that is already read-only gets its new background at once.
+                if (Skins.UsingCustomColors && this.ReadOnly) {
+                    this.ApplySkinBackColor();
+                }
+            }
+        }
+
         void DoNCPaint() {
             // The edge is drawn on the parent's device context at this control's Bounds, which are
             // in parent coordinates; without a parent there is nothing to draw on.
@@ -69,6 +93,20 @@
         }
 
         /// <summary>
+        /// Sets the real background from the current state: button face when disabled, matching the
+        /// fill of the disabled paint path, or when read-only with ShadeWhenReadOnly set, and
+        /// highlight otherwise. Call it only while custom colors are on.
+        /// </summary>
+        void ApplySkinBackColor() {
+            if (!this.Enabled || (this.ReadOnly && this.m_shadeWhenReadOnly)) {
+                base.BackColor = Skins.Colors.ButtonFace;
+            }
+            else {
+                base.BackColor = Skins.Colors.ButtonHighlight;
+            }
+        }
+
+        /// <summary>
         /// When a handler is attached, it replaces the default wheel handling; see WM_MOUSEWHEEL in
         /// WndProc.
         /// </summary>
@@ -80,7 +118,7 @@
             // Skin colors go straight to the base properties, so the stored BackColor and
             // ForeColor keep their system defaults.
             if (Skins.UsingCustomColors) {
-                base.BackColor = Skins.Colors.ButtonHighlight;
+                this.ApplySkinBackColor();
                 base.ForeColor = Skins.Colors.ButtonText;
             }
         }
@@ -191,17 +229,18 @@
 
         protected override void OnEnabledChanged(EventArgs e) {
             if (Skins.UsingCustomColors) {
-                // With skinning, the enabled state picks the real background: highlight when
-                // enabled, button face when disabled, matching the fill of the disabled paint
-                // path.
-                if (this.Enabled) {
-                    base.BackColor = Skins.Colors.ButtonHighlight;
-                }
-                else {
-                    base.BackColor = Skins.Colors.ButtonFace;
-                }
+                this.ApplySkinBackColor();
             }
             base.OnEnabledChanged(e);
+        }
+
+        protected override void OnReadOnlyChanged(EventArgs e) {
+            // Without ShadeWhenReadOnly the read-only state has no say in the background, so the
+            // current color is left alone.
+            if (Skins.UsingCustomColors && this.m_shadeWhenReadOnly) {
+                this.ApplySkinBackColor();
+            }
+            base.OnReadOnlyChanged(e);
         }
 
         private void SetCharFormatMessage(ref Win32.CHARFORMAT fmt) {
